When the unit utilisation dialog runs in WAE mode, it deletes the export log left by the last run before it writes a new one. Once the next run has started, there is no way to look back at the earlier run or compare the two, even if the new run goes wrong.

Please keep the last three logs next to the current one, clearly named and in order of age, with the oldest dropped when a fourth arrives. The current log stays at its configured path. If an earlier log cannot be kept, skip the export and close the window, as happens today when the log cannot be deleted.

In WAE mode the opening handler looks at the path held in `FilePathLabel.Text` and, if a file is already there, calls `File.Delete` on it. The comment beside that call gives the purpose: every run should write to a fresh file at the same path. That purpose is sound, but deletion is a harsh way to reach it, because all it needs is for the path to be free.

The cost shows in the order of events. The old log goes before the workbook is built, so a run that then fails leaves neither a useful new log nor the previous one. The mode also starts by itself when the window opens and closes itself afterwards, so nobody gets a moment to copy the old log away. I know that the batch form creates this dialog and shows it with `ShowDialog`, so it is probably run repeatedly against the same configured path.

What I want is to move the old log aside instead of deleting it. After a move the path is just as free as after a delete, so the later `SaveWorkbook` call starts from the same situation as now. I leave `FilePathLabel.Text` alone, which matters because the batch form also reads that label. Whatever opens the current log by its configured path keeps finding it there.

One alternative is to put a timestamp in the current log's own name. That would change the path other code and the stored setting rely on, and the files would pile up without end. Another is a single backup copy, which is simpler but loses the interesting log as soon as someone repeats a failed run. Three kept logs cover a failure and a couple of retries while still bounding the disk use, and the number sits in one constant, `PreviousLogCount`.

For the names I put the marker before the extension, so a kept log still opens in the same program as the original. With `C:\Logs\units.txt`, the kept files are `units.previous1.txt`, `units.previous2.txt` and `units.previous3.txt` in the same folder, with 1 the newest. A bare number such as `units.1.txt` would be shorter, but it could more easily collide with a file the user named that way, and this code will eventually delete what stands in the last position. The word makes such an accident much less likely.

Take that path with only `units.txt` present. Under the present lines the file is deleted and the folder holds nothing of the earlier run. Under the new lines the search stops at position 1, since `units.previous1.txt` does not exist, the shifting loop has nothing to do, and `units.txt` becomes `units.previous1.txt`. In both cases `File.Exists` on the configured path is false before the export begins.

Now take the same folder with all three kept logs present. Today they would simply be unrelated files and only `units.txt` would vanish. With the change, the search ends at position 3 because the loop stops at the limit, the file there is deleted, 2 moves to 3, 1 moves to 2, and the current log moves to 1. The shifting has to run from the high end downwards, because `File.Move` refuses to overwrite an existing target.

I look for the first free position instead of always shifting everything, and the reason is failure halfway. Suppose the current log is open in another program and cannot be moved. The older logs may already have shifted by then, leaving position 1 empty. If the next attempt shifted blindly again, each retry would push another good log off the end. By stopping at the first gap, a retry finds position 1 free, moves nothing else, and only tries the current log again. At worst one oldest log is lost to the first failed attempt.

Failure itself keeps its present meaning. The new call sits inside the existing `try`, so an exception from any delete or move lands in the same `catch` as a failed delete does now, and `blnContinue` is documented as turning false in that case, with no workbook saved and the window still closing. I considered carrying on with the export when only the keeping fails, but that would mean deleting or overwriting the very log we promised to keep. Skipping is the safer reading.

That does widen the set of things that can stop a run. A kept log that is locked when it needs to shift now blocks the export, where previously only the current log mattered. A read-only log behaves differently too: on Windows it can usually be moved, so it no longer stops the run at once, but it will probably refuse deletion when it reaches the last position. A path very close to the system's length limit might also fail with the longer name. I accept these, since the remedy is to close, unlock or shorten one file.

Several comments become false with this and have to follow: the one on `blnContinue`, the one describing the check for an existing log, the one explaining the delete, and the one above the final `Close` that speaks of a failed delete. The summary at the top of the file should also say that WAE mode keeps earlier logs. No profile setting is involved, so nothing stored for the user changes, and `System.IO` already supplies every call I need.

A test should work on a temporary folder and pin down the order as well as the count. Four successive logs with distinct contents, each moved aside in turn, should leave the second, third and fourth in positions 3, 2 and 1, with the first gone and the configured path free. A second case should hold the current log open, check that the attempt throws, repeat it, and confirm that the second failure moves no kept log. A third should use a file without an extension, where `units` should become `units.previous1`.

@@ -5,7 +5,9 @@
  * option back with SetProfileString as soon as the user alters it, so the profile, not the form,
  * carries the state from one opening to the next. The shared ModellerUtilities.ExportMode sets the
  * caption and picks which profile key supplies the output directory. In WAE mode the dialog builds
- * a workbook on its own as soon as it opens, then closes.
+ * a workbook on its own as soon as it opens, then closes. The log of the run before is not thrown
+ * away in that mode: it is moved aside under a numbered name next to the current one, and a fixed
+ * number of these earlier logs is kept.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		//************
 
 		private Desktop gisDesktop;
+		/// <summary>
+		/// Number of earlier WAE export logs kept next to the current one; the oldest is dropped
+		/// when another one arrives.
+		/// </summary>
+		private const int PreviousLogCount = 3;
 		/// <summary>
 		/// Container used by the designer setup; InitializeComponent creates the control fields
 		/// below before the constructor renames them.
@@ -257,18 +264,18 @@
 					return;
 				}
 
-				// Becomes false only when an existing log cannot be deleted; then no workbook is
-				// saved, but the window still closes.
+				// Becomes false only when an existing log cannot be moved aside; then no workbook
+				// is saved, but the window still closes.
 				bool blnContinue = true;
 
-				//Check if the export log file already exists and if it does, delete it.
+				//Check if the export log file already exists and if it does, keep it under another name.
 				if (File.Exists(FilePathLabel.Text))
 				{
 					try
 					{
-						// Deleting the previous log means each WAE run writes to a fresh file at
-						// the same path.
-						File.Delete(FilePathLabel.Text);
+						// Moving the previous log aside means each WAE run still writes to a fresh
+						// file at the same path, while the earlier runs can be looked up.
+						KeepPreviousLog(FilePathLabel.Text);
 					}
 					catch (Exception ex)
 					{
@@ -299,8 +306,8 @@
 					SaveWorkbook(strClassType, strStaffExportString);
 				}
 
-				// Reached after either the save or a failed delete, so in WAE mode the dialog
-				// closes itself once this work finishes.
+				// Reached after either the save or a failed attempt to keep the previous log, so
+				// in WAE mode the dialog closes itself once this work finishes.
 				Close();
 			}
 		}
@@ -316,6 +323,32 @@
 		}
 
 		
+		///<summary>
+		///Function which moves the log of the previous run aside, leaving its path free
+		///</summary>
+		private void KeepPreviousLog(string strLogPath)
+		{
+			// Position 1 holds the newest kept log. Only the logs in front of the first free
+			// position have to move, so a retry after a failed move does not push out more logs.
+			int intFree = 1;
+			while (intFree < PreviousLogCount && File.Exists(GetPreviousLogName(strLogPath, intFree)))
+			{
+				intFree++;
+			}
+
+			// When every position is taken this drops the oldest log; when the position is free
+			// File.Delete does nothing.
+			File.Delete(GetPreviousLogName(strLogPath, intFree));
+
+			// Runs from the oldest to the newest, because File.Move does not overwrite.
+			for (int intPosition = intFree; intPosition > 1; intPosition--)
+			{
+				File.Move(GetPreviousLogName(strLogPath, intPosition - 1), GetPreviousLogName(strLogPath, intPosition));
+			}
+
+			File.Move(strLogPath, GetPreviousLogName(strLogPath, 1));
+		}
+
 		///<summary>
 		///Function which validates and stores the output days value
 		///</summary>
@@ -448,6 +481,18 @@
 			DesktopBridge.SetProfileString(gisDesktop, EmbeddedStringLoader.GetString(942355399), strWeighting);
 		}
 
+		///<summary>
+		///Function which works out the name of a kept log from the path of the current one
+		///</summary>
+		private string GetPreviousLogName(string strLogPath, int intPosition)
+		{
+			// The extension stays last, so a kept log opens in the same program as the current
+			// one. For example, "units.txt" gives "units.previous1.txt" for position 1.
+			string strName = Path.GetFileNameWithoutExtension(strLogPath) + ".previous" + intPosition.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(strLogPath);
+
+			return Path.Combine(Path.GetDirectoryName(strLogPath), strName);
+		}
+
 		///
 		/// <summary>
 		/// Function which automatically generates an export log
